Every construction of ActionController repeats setup work that most actions never need. It looks up the application settings section once for each configuration value, builds a new MongoDB client and builds an HttpClient even when the action sends nothing out. Because a controller is normally built per request, every call pays this cost. Please make construction cheaper without changing what actions see: the same setting values, null for missing keys, a private HttpClient for each controller, and an error while building if the Mongo connection is unusable. The Mongo connection may stay fixed once a client has been built successfully.

The cost here sits in object construction, not in any one action. Web API normally creates a controller for each request, so whatever the field initializers do is done again on every call, before the action starts. Construction also happens outside the normal pipeline: FFCompositeService asks the dependency resolver for an ActionController just to run AccuracyTuningCompleteModule, and that pays the same price.

Three things stand out. Sixteen string fields each call ConfigurationManager.AppSettings in their own initializer, and the Mongo field makes a seventeenth call. A MongoClient is built from the connection string for every instance. An HttpClient is built for every instance too, whether or not the action sends a request. None of this depends on the request being served.

ConfigurationManager.AppSettings looks like a plain collection, but each access goes back through the configuration system to find the section before the key is looked up. Under ASP.NET that step is more work than the key lookup itself. Repeating it sixteen times to reach the same collection is pure waste, since one reference to the collection answers all sixteen keys.

For the strings I move the reads into the top of the constructor body, where one local holds the section and each field is copied from it. A field initializer cannot refer to another instance field, so the initializers have no clean way to share that reference among themselves. The fields keep their names, their string type and their writability, and every key text stays as it is.

I could go further and keep the strings in static fields, which would remove even the single lookup. I decide against it. These fields are not readonly, and the comment beside them says any method may overwrite one for the rest of the instance's life; a static field would leak such a write into other requests. Reading once per instance also keeps the present freshness of the values, and nearly all of the saving is already taken.

The Mongo client is different. MongoClient is thread-safe and meant to be reused, and the field holding it is readonly, so nothing relies on swapping it. The driver probably already shares the underlying connections between clients with equal settings, so I do not claim a saved connection per request. What goes away is the repeated parsing of the connection string and the building of the settings and client objects around it.

A plain static readonly MongoClient would be the shortest form, but it is wrong here. If the connection string is missing or malformed, the type initializer fails, and then every static member of the class is unusable. OccupancyController calls ActionController.IsFirmwareAtLeast as a static method, so a version comparison would start failing because of a Mongo setting. It would also turn the driver's own exception into a TypeInitializationException.

So the static field is a Lazy of MongoClient, and setting that up touches no configuration. The instance field stays and takes its Value in its initializer, so a bad connection string still fails while the controller is being built, with the same exception as today. I choose the PublicationOnly mode because the default mode with a factory caches the exception; with PublicationOnly the next construction simply tries again, as it does now.

PublicationOnly allows two first requests to build a client at the same time, but only one is published and both requests receive that one. The spare object is dropped, which is a single small cost at start-up. The visible consequence of sharing is that the Mongo setting is fixed after the first successful build. A change to the main web configuration normally restarts the application anyway, so I accept that.

I do not share the HttpClient in the same way. The field is writable and its members are mutable: an action may set default headers, a timeout or a base address on it. On a shared client those would bleed between requests, and changing the timeout after the first send throws. The default handler also keeps cookies, so sharing only the handler would mix those up as well. One client per controller has to remain.

What can go is building it when nobody asks. The member named client becomes a property that creates the HttpClient on first read, with a setter so that code assigning to it still compiles. I use LazyInitializer because an action may start parallel tasks that touch client for the first time together; all of them then get the same object. The one use a property cannot support is being passed by ref, which is unlikely for this member but should be checked in the other parts of the partial class.

Take two requests in a row to an action that uses neither client. Under the present lines they cause thirty-four reads of the settings section, two MongoClient objects and two HttpClient objects. Under the new lines they cause three reads, one for each controller and one for the first Mongo build, one MongoClient in total and no HttpClient at all. If an action in the second request does read client twice, it gets one new HttpClient and then that same object again.

Values do not move. If CounterAllocationTime is absent from the configuration, the field is null today and is still null afterwards, because the indexer of the same collection returns null for an unknown key. If MailPort is "587", the field holds the text "587" both ways. MailAddress also stays a string, which matters because the billing code passes it straight to the constructor of the mail address type. The strings are now set slightly later, in the body instead of before it, but the assignments of injected services that follow do not read them.

The comments need care, since several describe the old behaviour: the header says each request gets its own clients, the Mongo summary says a client is created per instance, and the constructor remark says the body makes no calls. A test should build two controllers and check that they hold the same MongoClient but different HttpClient objects, that a missing key gives null, and that a bad Mongo setting fails construction while IsFirmwareAtLeast still works. A further check should correct the setting after such a failure and confirm that the next construction succeeds.

@@ -1,13 +1,15 @@
 /*
  * Sets up the shared state of a Web API controller. The constructor receives a large set of
  * services, one repository, a database context and an email helper from the dependency resolver,
- * and stores each one in a readonly field. Field initializers read URLs, credentials, mail and hub
- * settings from AppSettings and build a MongoDB client, an HttpClient and several file-system
- * paths. C# runs field initializers before the constructor body, so all configuration values and
- * clients exist before any injected service is stored. Web API normally creates one controller
- * instance per request, so each request gets fresh copies of these values and its own clients.
+ * and stores each one in a readonly field. Web API normally creates one controller instance per
+ * request, so all work done during construction is repeated on every call and is kept small. The
+ * constructor body looks up AppSettings once and copies URLs, credentials, mail and hub settings
+ * from it, the MongoDB client is shared by all instances, and the HttpClient is built only when it
+ * is first used. File-system paths are set by field initializers, before the constructor body.
  */
+using System;
 using System.Configuration;
+using System.Threading;
 using System.Web.Http;
 using System.Web;
 using TormeTo.Databases;
@@ -89,11 +91,19 @@
         /// </summary>
         private string FensaTix = Helper.Utility.Root() + @"Fensatix\";
         /// <summary>
-        /// Built in a field initializer from the MongoConnection setting, so a new client is
-        /// created for every controller instance, before any injected field is assigned. The
-        /// setting is passed through as read, with no check for a missing key.
-        /// </summary>
-        private readonly MongoClient mongoDbClient = new MongoClient(ConfigurationManager.AppSettings["MongoConnection"]);
+        /// Builds the MongoDB client from the MongoConnection setting once for all controller
+        /// instances; MongoClient is thread-safe and meant to be reused. PublicationOnly does not
+        /// cache a failure, so a bad setting is tried again by the next instance, and the static
+        /// members of this class stay usable in the meantime.
+        /// </summary>
+        private static readonly Lazy<MongoClient> sharedMongoDbClient = new Lazy<MongoClient>(
+            () => new MongoClient(ConfigurationManager.AppSettings["MongoConnection"]),
+            LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// The shared client, fetched in a field initializer so that an unusable setting still
+        /// fails while the controller is being built.
+        /// </summary>
+        private readonly MongoClient mongoDbClient = sharedMongoDbClient.Value;
 
         /// <summary>
         /// Declared after the configuration-backed fields above, but assigned in the same
@@ -111,47 +121,48 @@
         private readonly IFFShopperHourlyValueService ffShopperHourlyValueService;
 
         /// <summary>
-        /// ConfigurationManager.AppSettings returns null for a key that is absent from the config
-        /// file. So each of these string fields is null, not empty, when its key is missing, and no
-        /// exception is raised while the controller is being built.
-        /// </summary>
-        private string ControlPanelURL = ConfigurationManager.AppSettings["ControlPanelDir"];
-        private string TormeToURL = ConfigurationManager.AppSettings["TormeToURL"];
-        private string Server = ConfigurationManager.AppSettings["Server"];
+        /// The configuration strings are filled at the top of the constructor from one lookup of
+        /// AppSettings, which returns null for a key that is absent from the config file. So each
+        /// of these string fields is null, not empty, when its key is missing, and no exception is
+        /// raised for it while the controller is being built.
+        /// </summary>
+        private string ControlPanelURL;
+        private string TormeToURL;
+        private string Server;
         /// <summary>
         /// The FTP server, user and password are read once per controller instance and kept as
         /// strings. None of the configuration-backed string fields is readonly, so any method of
         /// this class can overwrite one for the rest of the instance's life.
         /// </summary>
-        private string FTPUser = ConfigurationManager.AppSettings["FTPUser"];
-        private string FTPPassword = ConfigurationManager.AppSettings["FTPPassword"];
+        private string FTPUser;
+        private string FTPPassword;
 
         /// <summary>
         /// MailPort is kept as the raw setting string rather than a number; any numeric use must
         /// parse it at the point of use and handle a null value for a missing key.
         /// </summary>
-        private string MailServer = ConfigurationManager.AppSettings["MailServer"];
-        private string MailAddress = ConfigurationManager.AppSettings["MailAddress"];
-        private string MailPassword = ConfigurationManager.AppSettings["MailPassword"];
-        private string MailPort = ConfigurationManager.AppSettings["MailPort"];
+        private string MailServer;
+        private string MailAddress;
+        private string MailPassword;
+        private string MailPort;
 
         /// <summary>
         /// These three settings are read straight from keys of the same names and are not combined
         /// with or checked against any other field here.
         /// </summary>
-        private string Instant1 = ConfigurationManager.AppSettings["Instant1"];
-        private string Instant2 = ConfigurationManager.AppSettings["Instant2"];
-        private string TormeToURLPDF = ConfigurationManager.AppSettings["TormeToURLPDF"];
-
-        private string SoftetherHub = ConfigurationManager.AppSettings["SoftetherHub"];
-        private string SoftetherUser = ConfigurationManager.AppSettings["SoftetherUser"];
-        private string CheckSEHub = ConfigurationManager.AppSettings["CheckSEHub"];
+        private string Instant1;
+        private string Instant2;
+        private string TormeToURLPDF;
+
+        private string SoftetherHub;
+        private string SoftetherUser;
+        private string CheckSEHub;
         private readonly IFFCameraZoneService ffCameraZoneService;
         /// <summary>
         /// Read from configuration as a string and placed among the readonly service fields. Unlike
         /// them it is neither injected nor readonly, and any time arithmetic needs a parse first.
         /// </summary>
-        private string CounterAllocationTime = ConfigurationManager.AppSettings["CounterAllocationTime"];
+        private string CounterAllocationTime;
         private readonly IAllCounterAllocationHistoryService allCounterAllocationHistoryService;
         private readonly IFFEPosTransactionDataService ffEPosTransactionDataService;
         private readonly IFFCommissionService ffCommissionService;
@@ -244,11 +255,17 @@
         /// </summary>
         private string phantomjsPath = $@"{HttpRuntime.AppDomainAppPath}Content\phantomjs\";
         /// <summary>
-        /// One HttpClient is created with default settings for each controller instance. No
-        /// BaseAddress is set here, so any request sent through it needs an absolute URI. The field
-        /// is not readonly.
-        /// </summary>
-        HttpClient client = new HttpClient();
+        /// One HttpClient with default settings per controller instance, created on first use so
+        /// that actions without outgoing requests do not pay for it. It is not shared between
+        /// instances because its headers, timeout and cookies can be changed. No BaseAddress is set
+        /// here, so any request sent through it needs an absolute URI. The property can be assigned.
+        /// </summary>
+        HttpClient client
+        {
+            get { return LazyInitializer.EnsureInitialized(ref actionHttpClient, () => new HttpClient()); }
+            set { actionHttpClient = value; }
+        }
+        private HttpClient actionHttpClient;
         /// <summary>
         /// Unlike the neighboring settings, these three key strings are literals fixed at compile
         /// time rather than read from AppSettings. Changing them means rebuilding, and every
@@ -301,7 +318,27 @@
 
             IFFBranchService ffBranchService, IFFBranchDailyPredictionService ffBranchDailyPredictiveService, IFFDailyPredictionService ffDailyPredictiveService, ICountryPriceService countryPriceService, IFFServerService ffServerService, IFFOutsideTrafficService ffOutsideTrafficService, IFFShopperHourlyValueService ffShopperHourlyValueService, IFFCameraZoneService ffCameraZoneService, IAllCounterAllocationHistoryService allCounterAllocationHistoryService, IFFEPosTransactionDataService ffEPosTransactionDataService, IFFCommissionService ffCommissionService, IFFRecoveryService ffRecoveryService, IFFCameraVerificationStatusService ffCameraVerificationStatusService, IVerificationReportService verificationReportService,  ICounterHealthCheckService counterHealthCheckService, IFFVerificationStudyReportService verificationStudyReportService, IOfflineSimSettingService offlineSimSettingService, ICompanyCounterSettingService companyCounterSettingService, IITSettingService itSettingService, IFFCCPUpdateZIPDetailService ffccpUpdateZIPDetailService, IUserGroupsService userGroupsService, IUserGroupsEmailService userGroupsEmailService, IScheduledEmailService scheduledEmailService, IServerIdentificationService serverIdentificationService, IAutoImportSettingService AutoImportSettingService, IAutoImportLogService AutoImportLogService, IAutoExportSettingService AutoExportSettingService, IAutoExportLogService AutoExportLogService, IFFCcHealthChecksService heartBeatCheckingService, IFFCameraVersionService ffCameraVersionService, IUpdateControlService updateControlService, IPagesService pagesService, IFFVerificationStudyReportVideoService ffVerificationStudyReportVideoService, IScheduledNotificationsService scheduledNotificationsService, IFFVerificationStudyReportService ffVerificationStudyReportService, InotificationModuleService notificationModuleService, IApiActionService apiActionService, IFFAppRecoveryService ffAppRecoveryService, IAllServerCompanyService allServerCompanyService, IAllServerUserService allServerUserService, ICounterAllocationHistoryService counterAllocationHistoryService, IAllServerBranchService allServerBranchService, IRemoteReportGenerationService remoteReportGenerationService, IVerificationTunerService verificationTunerService, IExceptionLogService exceptionLogService, IFFCommissionImagesService ffCommissionImagesService, IGenerateEmailLogService generateEmailLogService, ISendEmailLogService sendEmailLogService, IHotspotSettingService hotspotSettingService, IHotspotEmailService hotspotEmailService, ISoftPatchService SoftPatchService, ICommissionVersionService commissionVersionService, IDatabaseJobLogService DatabaseJobLogService, IIncidentLogService IncidentLogService, INotificationService notificationService, IExportDataService exportDataService, IAllServerExceptionLogService AllServerExceptionLogService, INotificationGatewayHistoryService NotificationGatewayHistoryService, IAccountService accountService, INotificationTriggersService NotificationTriggersService, INotificationSettingsService notificationSettingsService, INotificationTypeService NotificationTypeService, IBandwidthMonitoringService BandwidthMonitoringService, ICounterFirmwarePatchLogService CounterFirmwarePatchLogService, IVCountCredentialService vCountCredential, ICompanyCreationRequestService companyCreationRequestService, IJetsonHealthCheckService jetsonHealthCheckService, IEmailReportGenerationService emailReportGenerationService, IJetsonService jetsonService, IPatchStageService patchStageService, IFirmwareStageService firmwareStageService, IMessageQueueGenerationService messageQueueGenerationService, ISystemSettingsService systemSettingService, IGlobalVerificationService globalVerificationService, ICounterParamArchiveService counterParamArchiveService, IMacExclusionService MacExclusionService, IPythonInjectionService pythonInjectionService, IJetsonCommissionService jetsonCommissionService, IDataManagerService dataManagerService)
         {
-            // The body only assigns; it makes no calls, validation or null checks. A null passed
+            // Each access to ConfigurationManager.AppSettings looks the section up again, so it is
+            // read once here and every configuration string is copied from the same collection.
+            var appSettings = ConfigurationManager.AppSettings;
+            ControlPanelURL = appSettings["ControlPanelDir"];
+            TormeToURL = appSettings["TormeToURL"];
+            Server = appSettings["Server"];
+            FTPUser = appSettings["FTPUser"];
+            FTPPassword = appSettings["FTPPassword"];
+            MailServer = appSettings["MailServer"];
+            MailAddress = appSettings["MailAddress"];
+            MailPassword = appSettings["MailPassword"];
+            MailPort = appSettings["MailPort"];
+            Instant1 = appSettings["Instant1"];
+            Instant2 = appSettings["Instant2"];
+            TormeToURLPDF = appSettings["TormeToURLPDF"];
+            SoftetherHub = appSettings["SoftetherHub"];
+            SoftetherUser = appSettings["SoftetherUser"];
+            CheckSEHub = appSettings["CheckSEHub"];
+            CounterAllocationTime = appSettings["CounterAllocationTime"];
+
+            // The rest of the body only assigns, with no validation or null checks. A null passed
             // in is stored as is and surfaces only when code dereferences that field.
             _tormeToContext = tormeToContext;
             // Every other parameter has the same name as its field, so this. is needed to reach
